Auto-configuring a page's panels from another page's panels only ever adds or updates. The documentation of AutoConfigure says that panels absent from the source collection are not deleted from the target. Someone who wants the target to end up with the source's set of panels therefore keeps stray panels and has no supported way to drop them in the same step.

Please let callers ask for those extra panels to be removed as part of configuring from a source, with the remaining panels still numbered without gaps in their regions. Existing calls must behave exactly as they do now.

AutoConfigure with a source collection walks the source panels and brings over each one whose type has a registered factory. It never asks the opposite question, which is what the target holds that the source does not. The remarks admit this openly: panels not included in the source will not be deleted. That is a reasonable default, but it is the only mode, so a caller who wants to mirror a source has to finish the job separately.

Take a target with filter, details and data panels docked in one region at indices 0, 1 and 2, and a source with only the filter and data panels. Today AutoConfigure(source) leaves all three in the target, and the details panel is simply never visited. With the new option the details panel goes, and the data panel moves from index 1's neighbour at 2 down to 1 before any settings are copied. Called without the option, the result is still three panels.

I make this an explicit choice on a second overload, AutoConfigure(PanelCollection source, bool removeMissing), and keep the single-argument method as a call with false. Page already configures its panels through the single-argument form, passing either another page's panels or null, and deleting panels there would be a surprise. An optional parameter on the existing method would change its compiled signature, which is unkind to anything built against this public API. A separate overload avoids that.

The next question is what counts as missing. Exact type equality is tempting, but lookups by type in this class accept an instance of a derived type, so a source panel of a base type can be satisfied by a derived panel in the target. If I compared exact types, I would remove that derived panel and then create a fresh one in its place. HasCounterpartOf therefore asks whether any panel in the source has a concrete type of which the target panel is an instance. The cost is that a target holding both a base panel and a derived one keeps both when the source has only the base, which I accept as the cautious outcome.

I also considered collecting the panels matched during the copy loop and removing the rest afterwards. That goes wrong for source panels whose type has no registered factory, because the loop skips them. A target panel of that same type would never be recorded as matched and would be deleted although the source has one. Comparing the collections directly does not depend on the registry, so such a panel stays. The reverse limit remains: an unregistered source panel absent from the target still cannot be created, so the two sets can differ, and the documentation of the overload should say so.

Order matters too. I remove first and copy second. Configuring a panel from its source panel probably carries over its placement, though that has to be checked in Panel. If it does, closing gaps afterwards would shift indices that had just been copied. Removing first means renumbering only touches the old layout, and panels added later slot into a region that no longer counts the departed ones.

The plain Remove method on this class is not enough by itself, since its job is only to take the item off the list. RemovePanelsMissingFrom calls UpdateIndicesBeforeRemoval for each panel and then removes it from items. That helper works on the panels that share the removed panel's region, and it has to run while the old placement still applies. With several removals the placements are read afresh each time: dropping the panels at 1 and 2 from 0, 1, 2 and 3 first gives 0, 1 and 2, then 0 and 1. The candidates are copied into a list beforehand, so items is not enumerated while it shrinks.

The removal runs inside the transaction AutoConfigure already opens, with the list and index changes grouped in an InternalTransaction. When nothing is missing I return before opening that inner one, so a matching pair of collections causes no needless work. I expect undo to bring back the removed panels together with the copied settings as one step, and that is worth confirming.

A null source keeps its present meaning: every panel is auto-configured, and removeMissing has no effect. Treating null as an empty collection would wipe out all panels, which nobody would expect from a call documented as equal to the parameterless one. Passing the collection itself as source is harmless as well, because every panel is a counterpart of itself.

Tests should pin the three-panel example with the option off and on, including the final indices, and the removal of two neighbouring panels. They should also cover a null source with removeMissing set to true, a derived target panel matched by a base source panel, and a panel type without a factory present on both sides. I give the overload the same ApiVersion value as its neighbours; whether the public API needs a newer number for additions should be checked before release.

@@ -151,6 +151,14 @@
 			}
 			panel = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets whether a lookup by the concrete type of some panel in this collection would accept
+		/// the given panel, which normally belongs to another collection.
+		/// </summary>
+		private bool HasCounterpartOf(Panel panel) {
+			return items.Any(candidate => candidate.GetType().IsInstanceOfType(panel));
 		}
 
 		internal bool TryGetPanel(Guid nodeId, out Panel panel) {
@@ -245,19 +253,43 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>The expert writer must be aware of that <see cref="Panel"/> objects not included in the source collection 
-		/// will <em>not</em> be deleted from the target collection by a call to this method.</para>
+		/// will <em>not</em> be deleted from the target collection by a call to this method.
+		/// Use <see cref="AutoConfigure(PanelCollection, bool)"/> to have them removed.</para>
 		/// <para>If <paramref name="source"/> is <c>null</c>, the call will behave
 		/// exactly as if the method without any parameters was used.</para>
 		/// </remarks>
 		/// <param name="source">The source collection to copy from, or <c>null</c> to indicate copying from all panels.</param>
 		[ApiVersion("2.0")]
 		public void AutoConfigure(PanelCollection source) {
+			AutoConfigure(source, false);
+		}
+
+		/// <summary>
+		/// Copies the content of another collection onto this collection, optionally removing the panels
+		/// that have no counterpart in the source collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>Source panels whose type is not registered are not added, so the collections can still differ
+		/// after the call.</para>
+		/// <para>If <paramref name="source"/> is <c>null</c>, no panels are removed and the call will behave
+		/// exactly as if the method without any parameters was used.</para>
+		/// </remarks>
+		/// <param name="source">The source collection to copy from, or <c>null</c> to indicate copying from all panels.</param>
+		/// <param name="removeMissing"><c>true</c> to remove the panels that are not included in the source collection;
+		/// <c>false</c> to keep them.</param>
+		[ApiVersion("2.0")]
+		public void AutoConfigure(PanelCollection source, bool removeMissing) {
 			Transactions.ExecuteTransaction(delegate {
 				if (source == null) {
 					foreach (Panel panel in this) {
 						panel.InternalAutoConfigure(null);
 					}
 				} else {
+					// Removal comes first, so that closing the index gaps cannot shift placements
+					// that are set while copying from the source.
+					if (removeMissing) {
+						RemovePanelsMissingFrom(source);
+					}
 					PanelRegistry registry = Context.GetService<PanelRegistry>();
 					foreach (Panel sourcePanel in source) {
 						// Source panels whose type has no registered factory here are skipped,
@@ -331,6 +363,24 @@
 			CreateProperty(PropertyNames.Items, out items);
 		}
 
+		/// <summary>
+		/// Removes the panels that have no counterpart in the source collection and closes the index
+		/// gaps they would leave in their regions.
+		/// </summary>
+		private void RemovePanelsMissingFrom(PanelCollection source) {
+			// The matches are copied to a list first, because items changes during the removal.
+			var missingPanels = new List<Panel>(items.Where(panel => !source.HasCounterpartOf(panel)));
+			if (missingPanels.Count == 0) {
+				return;
+			}
+			InternalTransaction(delegate {
+				foreach (Panel missingPanel in missingPanels) {
+					UpdateIndicesBeforeRemoval(missingPanel);
+					items.Remove(missingPanel);
+				}
+			});
+		}
+
 		private void UpdateIndicesBeforeRemoval(Panel panelToRemove) {
 			Func<Panel, bool> indexCondition =
 				currentPanel =>
